The tableau pile's card placement is harder to adjust than it should be. The step sizes are bare numbers inside one long method, the wide step is written out in two branches, and the tween sits two conditions deep after the layout arithmetic. The note on the public card count also mentions only Z, although the count sets the vertical offset too. Make the fan spacing readable and stated once, and keep working out a card's position apart from moving it. Cards must land exactly where they do now, with the same tween behaviour and the same public members.

SetCardPosition does two jobs in one body today. It works out where a card belongs from numOfCardsInPile, and then it either starts a tween to that place or takes the other branch. Neither job is complicated, but they are stacked together, so anyone changing the spacing has to read past the animation, and anyone changing the animation has to scroll past the arithmetic.

The layout half is the more awkward of the two. The local numOfCardsBeneath holds 6, and the code branches on whether the count exceeds it. Both branches build the same vector of 25 units down: one multiplies it by six and adds 20-unit steps for the remainder, the other multiplies it by the whole count. Changing the wide step means changing it in both places, and missing one would make the fan jump as the pile passes six cards. The initial assignment of cardMovePosition from transform.position is also wasted, because both branches overwrite it.

The branch is not really needed. The number of wide steps is the smaller of the count and six, and the number of narrow steps is whatever is left. When the count is six or less the remainder is zero and the narrow term contributes nothing. That gives one expression covering every count, with each step vector appearing once. I use Math.Min on the integers, which needs using System and nothing else.

I give the three step vectors and the limit of six names at the top of the class, beside the other private state. The vectors can't be const because they are structs, so they are static readonly, while the limit is a plain const int. I could make them fields that are tunable in the inspector, but that would introduce per-instance settings nobody needs for this cleanup, so private class-level values are the right weight.

Taking eight cards with the pile at y = 300 and z = 0, the present code takes the first branch: 6 times 25 is 150, 2 times 20 is 40, so y becomes 110, and the depth term brings z to about -0.008. The new expression gets six wide steps and two narrow ones, so it also produces 110 and -0.008. With four cards the present code takes the second branch and moves 100 down and 0.004 toward the camera; the new one has four wide steps and zero narrow ones and gives the same.

The boundary deserves a check, since that is where replacing a comparison with a minimum can slip. The present test is strictly greater than six, so exactly six cards use the second branch and move 150 down. Under the new form the minimum of six and six is six, the remainder is zero, and the offset is again 150. At seven both give 170. The count is a public field, so a negative value is possible in principle; the minimum then passes it through unchanged with no narrow steps, which matches what the second branch does with it.

I also care about floating-point order, because collapsing the offsets into a single total before adding them to the position could round differently in the last bit. The expression therefore keeps the existing sequence: the pile position, then the wide steps, then the narrow steps, then the depth. Adding a zero narrow term for small piles doesn't disturb the value. The result should be the same position, not merely a close one.

For the tween, I move the body into its own private method and turn the nested flag test into an early return. The order inside matters and stays put: set m_isAnimated, lift the card by 3 units toward the camera, disable it, start the 0.2 second move, and on completion enable the card before clearing the flag. A second tween call on the same pile while the flag is set still leaves its card unmoved. That is arguably debatable behaviour, but changing it would alter play, and this work is only about structure.

I consider flattening everything inside SetCardPosition with early returns instead of splitting it. That removes the nesting but leaves position and motion in one method, which is the main thing that makes it tiresome to adjust. With two small helpers, the method reads as what it is: get the position, then tween there or not. Both helpers are private, so the class offers nothing new to the outside.

Two comments need attention. The one on numOfCardsInPile says it is just for relative Z size, which is already wrong because the count also decides how far down the card goes, so I reword it to cover both. The worked example with eight cards is still useful and moves next to the new arithmetic, while the description of the 25 and 20 unit steps is carried by the named values and a short comment above them.

Callers should notice nothing. The displayer iterates over these components and the tests use them through IsLegalMove and GetTopCard, none of which is affected, and SetCardPosition keeps its signature and default argument. If a test is added for placement, it should pin the offsets at zero, six, seven and eight cards, namely 0, 150, 170 and 190 units down with 0.001 of depth per card. A second case should start a tween while another is running on the same pile and confirm that the second card stays where it is.

@@ -3,6 +3,7 @@
  * kept in step with attach and detach and drives card layout. Reset replaces the pile and zeroes
  * the count.
  */
+using System;
 using UnityEngine;
 
 namespace MelriRia
@@ -11,7 +12,12 @@
 	{
 		private SolitaireCardPile m_SolitaireCardPile;
 		private bool m_isAnimated;
-		// Just to get relative Z size between Cards
+		// Offsets per card in the pile: the first k_NumOfWideSteps are wide, later ones narrow
+		private const int k_NumOfWideSteps = 6;
+		private static readonly Vector3 k_WideStep = new Vector3(0.0f, -25.0f, 0.0f);
+		private static readonly Vector3 k_NarrowStep = new Vector3(0.0f, -20.0f, 0.0f);
+		private static readonly Vector3 k_DepthStep = new Vector3(0.0f, 0.0f, -0.001f);
+		// Sets how far down and how far toward the camera a card is placed
 		public	int	numOfCardsInPile;
 
 		void Awake()
@@ -42,47 +48,50 @@
 			m_SolitaireCardPile.AttachCardToPile(i_Card);
 		}
 
+		private Vector3 GetCardMovePosition()
+		{
+			int numOfWideSteps = Math.Min(numOfCardsInPile, k_NumOfWideSteps);
+			int numOfNarrowSteps = numOfCardsInPile - numOfWideSteps;
+
+			// With 8 cards, the offset is 6×25 + 2×20 = 190 units down and 0.008 toward the
+			// camera, so later cards draw on top.
+			return transform.position + k_WideStep * numOfWideSteps +
+				k_NarrowStep * numOfNarrowSteps + k_DepthStep * numOfCardsInPile;
+		}
+
 		public void SetCardPosition(SolitaireCardGUI solitaireCardGUI, bool isTween = false) 
 		{
 			// Tween the card to the card pile instead of setting its position
 			// Set the position of the card being moved
 
-			int numOfCardsBeneath = 6;
-			Vector3 cardMovePosition = transform.position;
+			Vector3 cardMovePosition = GetCardMovePosition();
 
-			if(numOfCardsInPile > numOfCardsBeneath)
-			{
-				// The first six steps are 25 units each and later steps are 20. With 8 cards, the
-				// offset is 6×25 + 2×20 = 190 units down and 0.008 toward the camera, so later
-				// cards draw on top.
-				cardMovePosition = transform.position + new Vector3(0.0f, -25.0f, 0.0f) * numOfCardsBeneath +
-					new Vector3(0.0f, -20.0f, 0.0f) * (numOfCardsInPile - numOfCardsBeneath);
-			}
-			else
-			{
-				cardMovePosition = transform.position + new Vector3(0.0f, -25.0f, 0.0f) * numOfCardsInPile;
-			}
-
-			cardMovePosition += new Vector3(0.0f, 0.0f, -0.001f) * numOfCardsInPile;
-
-			// A tween lifts the card toward the camera and disables its input for the 0.2 s move.
-			// While this pile's flag is set, a further tween call leaves the card unmoved.
 			if(isTween) {
-				if(!this.m_isAnimated) {
-					this.m_isAnimated = true;
-					solitaireCardGUI.transform.position += new Vector3(0, 0, -3f);
-					solitaireCardGUI.setCardActive(false);
-					solitaireCardGUI.transform.positionTo(0.2f, cardMovePosition).setOnCompleteHandler((t) => {
-						solitaireCardGUI.setCardActive(true);
-						m_isAnimated = false;
-					});
-				}
+				TweenCard(solitaireCardGUI, cardMovePosition);
 			}
 			else
 			{
 				solitaireCardGUI.transform.position = cardMovePosition;
 			}
 
+		}
+
+		// A tween lifts the card toward the camera and disables its input for the 0.2 s move.
+		// While this pile's flag is set, a further tween call leaves the card unmoved.
+		private void TweenCard(SolitaireCardGUI solitaireCardGUI, Vector3 cardMovePosition)
+		{
+			if(m_isAnimated)
+			{
+				return;
+			}
+
+			m_isAnimated = true;
+			solitaireCardGUI.transform.position += new Vector3(0, 0, -3f);
+			solitaireCardGUI.setCardActive(false);
+			solitaireCardGUI.transform.positionTo(0.2f, cardMovePosition).setOnCompleteHandler((t) => {
+				solitaireCardGUI.setCardActive(true);
+				m_isAnimated = false;
+			});
 		}
 
 		public void Reset()
